When deleting low-stock warnings fails, the log blames an update, and an empty reply returns only "返回值为空". An unparseable host reply gives the caller bare parser text. Delete failures should identify themselves, and an unreadable reply should say the deletion is unconfirmed.

The request to api/productwarn/DeleteProductWarnList can fail in ways that are hard to tell apart. A blank reply returns "返回值为空", which does not name the operation. Any exception is logged as "更新预警商品信息方法出现异常：", so the log points at an update although a delete was running. A reply that is not valid JSON makes DeserializeObject throw, and the caller receives only the parser's text. By then the host has already answered, so the records may or may not be gone, and the message does not say so.

I give the blank-reply message and the general log line delete wording, and I handle the parse failure where it happens. A second catch clause at the end of the method would look simpler, but it would also cover a JsonException raised while the request data is being serialized, before anything is sent. Calling that an unreadable reply would be wrong. A small try around the DeserializeObject call alone avoids this, and JsonException covers both malformed text and JSON of the wrong shape.

Take a reply of "<html>". At present it is logged under the update text and comes back as something like "Unexpected character encountered while parsing value: <". With the change, the result is still a failure, but its message starts with "删除预警商品信息接口返回内容无法解析，无法确认是否已删除：", followed by the same parser text. A reply of three spaces returns "删除预警商品信息接口返回值为空" instead of "返回值为空".

A reply of the literal text "null" parses without a JsonException, so it still fails at taskResult.Success and reaches the general catch, now logged as a delete. Two host classes create this class and use it through its interface, so signatures stay as they are. It still has to be checked that no caller compares the old message text. Tests should pin down the blank and malformed replies, and that an exception from the request itself still returns plain ex.Message.

@@ -105,9 +105,20 @@
                 result = HostOwinSynBusiness.OwinHttpRequest(HostBusiness.HostCommBusiness.LocalHostServerURL + "api/productwarn/DeleteProductWarnList", postDictionary, 10);
                 if (string.IsNullOrWhiteSpace(result))
                 {
-                    return new BusinessResult(false, "返回值为空");
+                    return new BusinessResult(false, "删除预警商品信息接口返回值为空");
                 }
-                BusinessResult taskResult = JsonConvert.DeserializeObject<BusinessResult>(result);
+                BusinessResult taskResult;
+                try
+                {
+                    taskResult = JsonConvert.DeserializeObject<BusinessResult>(result);
+                }
+                catch (JsonException ex)
+                {
+                    // The host has already answered, so the records may or may not have been
+                    // deleted; the message has to say that the outcome is unknown.
+                    Log4NetService.NotesToFile("删除预警商品信息接口返回内容无法解析：" + ex.Message);
+                    return new BusinessResult(false, "删除预警商品信息接口返回内容无法解析，无法确认是否已删除：" + ex.Message);
+                }
                 if (taskResult.Success)
                 {
                     return new BusinessResult(true, "");
@@ -117,7 +128,7 @@
             }
             catch (Exception ex)
             {
-                Log4NetService.NotesToFile("更新预警商品信息方法出现异常：" + ex.Message);
+                Log4NetService.NotesToFile("删除预警商品信息方法出现异常：" + ex.Message);
                 return new BusinessResult(false, ex.Message);
             }
         }
